The aircraft performance report gives range, cruise speed, average fuel burn, passenger capacity, complete cost and expected life, but it cannot say what a flight of a given distance takes. Anyone comparing designs for a route has to combine those figures and convert units by hand. Let the report estimate a single trip: flight time at cruise, fuel in total and per passenger, the share of complete production cost used up, and whether the distance is within range. Invalid distances and reports lacking cruise figures must be refused, and unknown shares must not appear as zero. Existing figures stay as they are.

The report is a good description of an aircraft and a poor answer to the question a design is usually built for: what does it take to fly this far? It holds RangeKilometers, OptimalCruiseSpeedMetersPerSecond, AverageCruiseFuelBurnKilogramsPerHour and ExpectedLifeHours as plain init properties, and it derives passenger capacity. Nothing relates them to a distance.

The awkward part is the units. Range is in kilometers, speed in meters per second and burn in kilograms per hour. Dividing 900 km by a speed of 100 gives 9, which is not hours or anything else useful. The right figure is 900 / 360, or 2.5 hours. That conversion belongs next to the fields whose units make it necessary, not in each place that wants a trip figure.

The second trap is missing data. The header comment says the optional cruise and cost values default to zero or null, and that the life properties can only be set through init. A speed of zero can therefore simply mean nobody supplied one. Naive arithmetic on such a report divides by zero and yields infinite hours, and a zero burn yields a flight that needs no fuel. Both look like results and neither is one.

I add one method, EstimateTrip, that takes a distance in kilometers and returns a small immutable record, AircraftTripEstimate. Returning the figures together matters because they depend on each other: fuel and the cost share both follow from the flight hours. Separate methods for each would repeat the checks and the conversion, and a caller could mix figures from different distances.

I considered computed properties on the report instead, such as cruise speed in kilometers per hour or burn per kilometer, since PassengerCapacity is already computed that way. They would still leave the caller to do the last step. They would also show up in the record's generated ToString, which prints public properties. Methods leave that text alone, and because I add no instance field, record equality is unaffected too. GetPassengerCapacity is already a method taking an input, so the shape is familiar here.

For the speed I multiply by 3.6, held in a private constant whose name says what it converts. The distance divided by that speed gives the hours, and the hours times the average burn give the fuel. I use the average burn rather than FullFuelCruiseBurnKilogramsPerHour because a trip spans changing fuel weight, and the average is the one figure meant to stand for the whole flight. It is probably a little low for a short hop with full tanks, and the report has no fuel quantity of its own to correct that with.

The estimate counts the whole distance at cruise. Climb, descent and reserves are left out, since none of the fields I work from describes them, and guessing a margin would hide an assumption in the result. The documentation on both the method and the result type says so, so a player-facing screen can phrase it honestly.

Distances beyond the range are not an error. Someone comparing designs wants to see how far short one falls, so I return the figures with IsWithinRange set to false. The comparison is inclusive, so a distance equal to RangeKilometers is within range. If the range itself is zero, every accepted distance is simply out of range, which is the sensible reading.

An invalid distance is an error. NaN, infinity, zero and negatives throw ArgumentOutOfRangeException, in the same one-line guard style and wording that GetPassengerCapacity uses for its own argument. A report without a usable speed or burn throws InvalidOperationException, because there the argument is fine and the object is not ready. CanEstimateTrip lets a screen check that beforehand rather than catching an exception. The shared helper tests value > 0 first, and NaN fails that comparison, so only infinity needs a separate test.

Two results can be unknown while the rest is sound, and those are nullable. With a capacity of zero, fuel per passenger has no meaning, so it is null. With no expected life, the production cost share is null instead of zero or infinity. Refusing the entire estimate in those cases would be too strict: a freighter or a design without a life figure still has a flight time and a fuel need. The aircraft preview already reads PassengerCapacity and CompleteProductionCost from the report, so building on those two keeps a trip consistent with what is presented there.

Take a cruise speed of 100 m/s, a burn of 450 kg/h, a range of 1,200 km, a payload of 2,100 kg, a complete cost of 1,000,000 and a life of 10,000 hours. Today the report offers only those ingredients. With the method, 900 km gives 2.5 hours and 1,125 kg of fuel. The payload at 250 kg each floors to 8 passengers, so 140.625 kg of fuel per passenger, and the cost share is 1,000,000 * 2.5 / 10,000, or 250. The distance is within range.

For 1,500 km, the same report gives about 4.17 hours and 1,875 kg, with IsWithinRange false. If that report is built without a cruise speed, the speed is 0, CanEstimateTrip returns false and EstimateTrip throws, where hand-written division would have given infinity. If only the life is missing, the hours and fuel come back as before and ProductionCostShare is null.

The properties that feed the estimate need their documentation to say so, in the way the comments here already explain which input drives which figure. Whoever changes the meaning or unit of the average burn, cruise speed, range or life hours should learn at that property that a trip depends on it. The header comment should mention the method as well, since it lists what is derived rather than stored.

Tests should pin the 900 km example with a small tolerance, and distances equal to and just above the range. They should cover zero, negative, NaN and infinite distances, and a report missing its speed or its burn, checking both the exception and CanEstimateTrip. Two more cases should confirm that a payload under 250 kg yields a null fuel per passenger, and that a zero life yields a null cost share while flight time and fuel are still filled in. A with-expression that changes the burn should be followed by a changed fuel figure, since nothing is cached.

@@ -5,7 +5,9 @@
  * and cost values that default to zero or null. The other cruise, engine, landing gear and life
  * properties can only be set through init, in an object initializer or a with-expression. Complete
  * cost, labor cost and passenger capacity are not stored. They are recomputed on every read from
- * the stored fields, using ProductionEconomyBalance for the cost figures.
+ * the stored fields, using ProductionEconomyBalance for the cost figures. EstimateTrip combines the
+ * cruise, range, capacity, cost and life figures into an AircraftTripEstimate for one distance. It
+ * is also worked out on every call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public double AircraftFrontalAreaSquareMeters { get; init; }
         public double AircraftLengthMeters { get; init; }
         public double AircraftWeightWithFuelKilograms { get; init; }
+        /// <summary>
+        /// EstimateTrip multiplies this by the flight hours to get the trip fuel. Zero means no
+        /// figure was given, and a trip cannot be estimated then.
+        /// </summary>
         public double AverageCruiseFuelBurnKilogramsPerHour { get; init; }
         /// <summary>
         /// Built the same way as the airframe figure, but from the whole-aircraft totals that the
@@ -53,6 +59,10 @@
         public double EnginesProductionManDays { get; init; }
         public double EmptyAircraftWeightKilograms { get; init; }
         public double EmptyFuelCruiseBurnKilogramsPerHour { get; init; }
+        /// <summary>
+        /// EstimateTrip spreads CompleteProductionCost evenly over these hours. While this is zero,
+        /// a trip has no production cost share.
+        /// </summary>
         public double ExpectedLifeHours { get; init; }
         public double FullFuelCruiseBurnKilogramsPerHour { get; init; }
         public LandingGearReport LandingGear { get; init; }
@@ -63,6 +73,10 @@
         /// </summary>
         public IReadOnlyList<AircraftPerformancePoint> MaxSpeedByAltitude { get; init; }
         public double OptimalCruiseAltitudeMeters { get; init; }
+        /// <summary>
+        /// EstimateTrip converts this to kilometers per hour and flies the whole distance at it.
+        /// Zero means no figure was given, and a trip cannot be estimated then.
+        /// </summary>
         public double OptimalCruiseSpeedMetersPerSecond { get; init; }
         public double OverallReliability { get; init; }
         public PropulsionInstallationReport PropulsionInstallation { get; init; }
@@ -76,6 +90,10 @@
         /// </summary>
         public int PassengerCapacity => GetPassengerCapacity(250);
         public ProductionBreakdown ProductionManDaysBreakdown { get; init; }
+        /// <summary>
+        /// EstimateTrip compares the trip distance with this. A distance equal to the range still
+        /// counts as within range.
+        /// </summary>
         public double RangeKilometers { get; init; }
         public double TotalDragAreaSquareMeters { get; init; }
         /// <summary>
@@ -135,6 +153,59 @@
             return (int)Math.Floor(Math.Max(0, PayloadCapacity.Kilograms) / kilogramsPerPassenger);
         }
 
+        private const double KilometersPerHourPerMeterPerSecond = 3.6;
+
+        /// <summary>
+        /// True when the report has both a cruise speed and an average cruise fuel burn. This is a
+        /// method rather than a property so that it stays out of the record's printed members.
+        /// </summary>
+        public bool CanEstimateTrip()
+        {
+            return IsPositiveAndFinite(OptimalCruiseSpeedMetersPerSecond) && IsPositiveAndFinite(AverageCruiseFuelBurnKilogramsPerHour);
+        }
+
+        /// <summary>
+        /// Estimates one flight over the given distance, flown entirely at the optimal cruise speed
+        /// and the average cruise fuel burn. Climb, descent and fuel reserves are not included. A
+        /// distance beyond the range is still estimated, with IsWithinRange set to false.
+        /// </summary>
+        public AircraftTripEstimate EstimateTrip(double distanceKilometers)
+        {
+            if (!IsPositiveAndFinite(distanceKilometers)) { throw new ArgumentOutOfRangeException(nameof(distanceKilometers), "Trip distance must be finite and greater than zero."); }
+            // An omitted speed or burn is stored as zero, which would give an endless flight or one
+            // that needs no fuel.
+            if (!CanEstimateTrip()) { throw new InvalidOperationException("A trip estimate needs a cruise speed and an average cruise fuel burn greater than zero."); }
+
+            // For example, 900 km at 100 m/s (360 km/h) takes 2.5 hours.
+            double flightHours = distanceKilometers / (OptimalCruiseSpeedMetersPerSecond * KilometersPerHourPerMeterPerSecond);
+            double fuelKilograms = flightHours * AverageCruiseFuelBurnKilogramsPerHour;
+            int passengerCapacity = PassengerCapacity;
+
+            // These two stay null when their divisor is missing, so an unknown share is never
+            // mistaken for a real zero.
+            double? fuelKilogramsPerPassenger = null;
+            if (passengerCapacity > 0) { fuelKilogramsPerPassenger = fuelKilograms / passengerCapacity; }
+            double? productionCostShare = null;
+            if (IsPositiveAndFinite(ExpectedLifeHours)) { productionCostShare = CompleteProductionCost * flightHours / ExpectedLifeHours; }
+
+            return new AircraftTripEstimate
+            {
+                DistanceKilometers = distanceKilometers,
+                FlightHours = flightHours,
+                FuelKilograms = fuelKilograms,
+                FuelKilogramsPerPassenger = fuelKilogramsPerPassenger,
+                IsWithinRange = distanceKilometers <= RangeKilometers,
+                PassengerCapacity = passengerCapacity,
+                ProductionCostShare = productionCostShare
+            };
+        }
+
+        // NaN fails the first comparison, so only infinity needs its own check.
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Returns the same 24 values in the same order as the constructor, so positional
         /// deconstruction needs all 24 targets. Computed properties and init-only extras are not
@@ -170,4 +241,30 @@
             EnginesProductionManDays = this.EnginesProductionManDays;
         }
     }
+
+    /// <summary>
+    /// What one flight over a given distance takes, as worked out by
+    /// AircraftPerformanceReport.EstimateTrip. All figures are for cruise only.
+    /// </summary>
+    public sealed record AircraftTripEstimate
+    {
+        public double DistanceKilometers { get; init; }
+        public double FlightHours { get; init; }
+        public double FuelKilograms { get; init; }
+        /// <summary>
+        /// Assumes every passenger place is taken. Null when the aircraft cannot carry a passenger.
+        /// </summary>
+        public double? FuelKilogramsPerPassenger { get; init; }
+        /// <summary>
+        /// False when the distance is longer than the aircraft's range. The other figures are
+        /// filled in either way.
+        /// </summary>
+        public bool IsWithinRange { get; init; }
+        public int PassengerCapacity { get; init; }
+        /// <summary>
+        /// The part of the complete production cost that the flight hours use up. Null when the
+        /// report has no expected life.
+        /// </summary>
+        public double? ProductionCostShare { get; init; }
+    }
 }
